An EntJuzgadoModel that has just been constructed has empty strings for its text values and empty lists for contacts, accounts and ambitos. One rebuilt by data contract deserialization does not: any text or list member missing from the incoming payload ends up null, although the comments in the class promise otherwise. Code that reads a list's Count or uses a text value then fails only for models that arrived over the wire. Members absent from the payload should have the same empty defaults as in a new instance. Values actually sent, including explicit nulls, must be kept as received.

The class states its defaults in field initializers: every string starts as an empty literal and the three lists start as new, empty List instances. The comment above the fields concludes that an instance which is never filled holds no null strings, and the one above the lists says a new model reports Count 0 instead of throwing on access. For an instance made with new, both statements hold.

They stop holding on the other route by which this type comes to life. The class carries DataContract and Serializable, and DataContractSerializer does not call the constructor of a type marked with DataContract. It allocates a blank object and then assigns the members it finds in the payload. In C#, field initializers are compiled into the constructor, so they are skipped as well. Whatever the payload does not mention keeps the CLR zero value, which for a string or a List is null.

A payload can lack a member without being malformed. A data member is optional unless it is marked as required, so a sender working from an older copy of the contract, or one that simply leaves out what it has no value for, produces something the serializer accepts without complaint. The receiver then gets a half-defaulted model, and the failure surfaces later, wherever somebody first enumerates a list or calls a method on a string.

Take a payload that carries Id 12 and Nombre "Juzgado 3" and nothing else. Today the result has _Id 12 and the right _Nombre, but _Telefono, _Municipio and _Contactos are all null, so asking the contact list for its Count throws a NullReferenceException. With the defaults applied before the members are read, the same payload gives _Id 12, the same _Nombre, an empty string in _Telefono and _Municipio, and a _Contactos whose Count is 0. That is exactly what new EntJuzgadoModel() followed by the same two assignments gives.

The second input worth thinking through is one where a list or a string is present but explicitly nil. Today that yields null, and I want it to keep yielding null. The class comment says the setters store whatever they receive, including null, and a sender that says null has made a statement, unlike one that says nothing. This decides the moment at which the defaults go in: before the serializer assigns members, not after. OnDeserializing is the framework callback for that moment. OnDeserialized runs once everything has been assigned, when an omitted member and an explicit null can no longer be told apart.

I also consider making the getters replace null with an empty value. That would hide explicit nulls too, and it would change what a constructed instance returns after somebody assigns null to it. Marking the members as required goes the wrong way as well, since payloads that are accepted today would start being rejected. The callback leaves the contract itself alone: no member name, order or requirement changes.

The smallest version would leave the initializers where they are and repeat fourteen assignments in the callback. I don't like that, because the two lists of defaults would have to be kept in step by hand, and forgetting one brings back this very problem for a single field. Instead I put the string and list defaults in one private method, EstablecerValoresIniciales, and have both the constructor and the callback call it. The eleven string fields and three list fields then become bare declarations, so there is a single place that says what empty means.

The other fields don't need to move. _Id and its integer neighbours start at 0, which is what an uninitialized int holds anyway, and the comment on FechaBaja gives DateTime.MinValue as its absent value, which is also the zero value of DateTime. The nullable municipality and province ids start as null, again the same as an untouched field. Their initializers are harmless documentation, and moving them would add noise without changing any result. The comment over the fields needs to say where the strings get their default and why, otherwise the next reader will be tempted to put the initializers back.

The callback has to be a non-virtual void method taking a StreamingContext, and it can be private. I name it AlDeserializar. OnDeserializing and StreamingContext come from the framework's System.Runtime.Serialization namespace, the same one that supplies DataContract, so no new dependency appears. Since the type is also Serializable, the binary formatter honours the same callback. There it is merely redundant: that formatter writes every field and restores each one after the callback has run, nulls included.

There should be no risk of list contents being doubled or mixed. DataContractSerializer builds a fresh collection for a list member that has a setter and assigns it over the default, so the empty list made in the callback is simply dropped. The cost is three small allocations per deserialized model, which matches what construction already pays.

One difference can be noticed from outside. Code that receives a model and treats a null string or list as a sign that the sender omitted the member will now find an empty value. Likewise, if such a model is serialized again, the omitted members go out as empty instead of nil. I think that is the intended meaning, given what the comments promise, but it still has to be checked whether any receiver, probably in the service layer, compares these members with null for that purpose.

A test should deserialize a payload holding only a couple of members and assert that all eleven strings are empty and all three lists are non-null with Count 0, because a field left out of the shared method would otherwise go unnoticed. A second case should send an explicit nil for one string and one list and expect null in both. A third should round-trip a model with contacts and check that the count is unchanged. Handwritten XML must keep its elements in contract order, since DataContractSerializer can skip elements that are out of order, and the test would then be checking the wrong thing.

@@ -27,7 +27,8 @@
 
     #region Model Class
     /// <summary>
-    /// Represents the EntJuzgadoModel model for the business.
+    /// Represents the EntJuzgadoModel model for the business. Text and list members start from the
+    /// same empty defaults whether an instance is constructed or deserialized.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -36,11 +37,12 @@
         #region Private Properties
         /// <summary>
         /// Scalar defaults are 0, an empty string or DateTime.MinValue, so an instance that is
-        /// never filled holds no null strings. The setters store whatever they receive, including
-        /// null.
+        /// never filled holds no null strings. The strings get their default in
+        /// EstablecerValoresIniciales and not here, because field initializers do not run when a
+        /// data contract is deserialized. The setters store whatever they receive, including null.
         /// </summary>
         private int _Id = 0;
-        private string _Nombre = "";
+        private string _Nombre;
         private int _IdDireccion = 0;
         /// <summary>
         /// FechaBaja is a plain DateTime, so an absent value shows up as DateTime.MinValue rather
@@ -50,34 +52,35 @@
         private int _IdTipoJuzgado = 0;
         private int _Numero = 0;
         private int _IdPersona = 0;
-        private string _Telefono = "";
-        private string _Fax = "";
-        private string _Email = "";
-        private string _CodigoReferencia = "";
+        private string _Telefono;
+        private string _Fax;
+        private string _Email;
+        private string _CodigoReferencia;
 
         /// <summary>
         /// These fields carry text and ids that accompany the raw keys above. For example, Persona
         /// and CIFPersona accompany IdPersona, and TipoJuzgado accompanies IdTipoJuzgado.
         /// </summary>
-        private string _DireccionCompleta = "";
-        private string _TipoJuzgado = "";
-        private string _Persona = "";
+        private string _DireccionCompleta;
+        private string _TipoJuzgado;
+        private string _Persona;
         /// <summary>
         /// IdMunicipio and IdProvincia are nullable and start as null, while IdDireccion and the
         /// other ids start at 0. A missing municipality or province therefore reads as null, not 0.
         /// </summary>
         private int? _IdMunicipio = default(int?);
         private int? _IdProvincia = default(int?);
-        private string _Municipio = "";
-        private string _Provincia = "";
-        private string _CIFPersona = "";
-        /// <summary>
-        /// The lists start as empty instances, so a new model reports Count 0 instead of throwing
+        private string _Municipio;
+        private string _Provincia;
+        private string _CIFPersona;
+        /// <summary>
+        /// The lists start as empty instances, created in EstablecerValoresIniciales. A new model,
+        /// and one deserialized from a payload that omits them, report Count 0 instead of throwing
         /// on access.
         /// </summary>
-        private List<EntContactoModel> _Contactos = new List<EntContactoModel>();
-        private List<EntJuzgadoCuentaCorrienteModel> _Cuentas = new List<EntJuzgadoCuentaCorrienteModel>();
-        private List<EntJuzgadoAmbitoCompetencialModel> _Ambitos = new List<EntJuzgadoAmbitoCompetencialModel>();
+        private List<EntContactoModel> _Contactos;
+        private List<EntJuzgadoCuentaCorrienteModel> _Cuentas;
+        private List<EntJuzgadoAmbitoCompetencialModel> _Ambitos;
         #endregion
 
         #region Constructores
@@ -86,6 +89,42 @@
         /// </summary>
         public EntJuzgadoModel()
         {
+            this.EstablecerValoresIniciales();
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Runs before the serializer assigns any member. The data contract serializer does not
+        /// call the constructor, so members missing from the payload take their defaults from here.
+        /// Members that are present, even as null, overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing()]
+        private void AlDeserializar(StreamingContext context)
+        {
+            this.EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the fields whose empty value is not null. The remaining fields
+        /// already default to the value that an uninitialized instance holds.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            this._Nombre = "";
+            this._Telefono = "";
+            this._Fax = "";
+            this._Email = "";
+            this._CodigoReferencia = "";
+            this._DireccionCompleta = "";
+            this._TipoJuzgado = "";
+            this._Persona = "";
+            this._Municipio = "";
+            this._Provincia = "";
+            this._CIFPersona = "";
+            this._Contactos = new List<EntContactoModel>();
+            this._Cuentas = new List<EntJuzgadoCuentaCorrienteModel>();
+            this._Ambitos = new List<EntJuzgadoAmbitoCompetencialModel>();
         }
         #endregion
 
